Two Click tests here can pass without proving what they claim. The dispose test says the re-added handler's sink is cookie 3 but never checks it, and never shows that Click stops arriving after Dispose. The finalizer test would also pass if Click never advised a sink. Tighten both tests so each states its setup and checks its outcome by raising Click.

The first test ends by adding `first` again and then disposing the provider. The comment beside the `Dispose` call says both remaining sinks are unadvised, "including the re-added handler's sink, cookie 3". Nothing checks that, though. The only assertion is that `Cookies` is empty afterwards. That result would look the same if re-adding the handler advised nothing, or if it reused cookie 1. The test also stops at the cookie list. It never raises Click after `Dispose`, so a provider that dropped its cookies but kept calling handlers would still pass.

The finalizer test is weaker. It asserts only `Assert.Empty(this.control.Cookies)` once the collection and pending finalizers are done. If `Click +=` on a fresh provider never reached `Advise` at all, the list would be empty from the start and the test would pass without ever testing finalization. Nothing checks the state before the collection, so the test cannot tell "unadvised by the finalizer" from "never advised".

For the dispose test, I want to assert the cookie list right after the re-add. At that point it should be `{ 2, 3 }`: cookie 2 survives from the earlier step, and the control's counter moves on instead of reusing 1. Then I raise Click once and expect `"second"` followed by `"first"`. After `Dispose`, I raise Click again and expect no calls at all. The expected order comes from advise order. The test already relies on that order when it expects `"first", "second"` for cookies 1 and 2, so the stub probably raises sinks in advise order. I also update the comment so it states the new consequence.

For the finalizer test, the best place for the precondition is inside `AddClickAndDropTheProvider`. There the provider has just been used and `Cookies` should be `{ 1 }`, because the control is fresh for each test. Raising Click there should record `"click"`. Asserting this in the caller would also work, but keeping it in the helper ties the check to the frame that owns the provider. The helper is `NoInlining`, and nothing it adds stores the provider in a field, so the provider still becomes unreachable once the helper returns. After `WaitForPendingFinalizers`, I clear `calls`, raise Click, and expect nothing. That shows the finalizer really cut the handler off, not just the cookie bookkeeping.

Edge cases are few. Raising Click on a control with no sinks is probably a no-op in the stub, since it just iterates the advised sinks. Clearing `calls` before each raise keeps earlier entries out of the later checks. No existing assertion is dropped or loosened. Today the finalizer test checks only for an empty cookie list at the end. With the stronger version, a provider that never advises now fails at `{ 1 }`. A provider whose finalizer leaves the sink advised fails at the final empty check, as before. A provider that dropped its cookie but still delivered Click would now also fail, because the final raise would find `"click"`.

@@ -41,10 +41,20 @@
             Assert.Equal(new[] { "second" }, this.calls);
 
             events.Click += first;
+            // Re-adding the removed handler advises a fresh sink: the cookies go on from 2 rather
+            // than reusing cookie 1.
+            Assert.Equal(new[] { 2, 3 }, this.control.Cookies);
+            this.calls.Clear();
+            this.control.Raise("Click");
+            Assert.Equal(new[] { "second", "first" }, this.calls);
+
             ((IDisposable)events).Dispose();
             // Dispose unadvises both sinks still held, including the re-added handler's sink,
-            // cookie 3.
+            // cookie 3, so a later Click reaches nobody.
             Assert.Empty(this.control.Cookies);
+            this.calls.Clear();
+            this.control.Raise("Click");
+            Assert.Empty(this.calls);
         }
 
         [Fact]
@@ -79,12 +89,20 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.Empty(this.control.Cookies);
+            this.calls.Clear();
+            this.control.Raise("Click");
+            Assert.Empty(this.calls);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddClickAndDropTheProvider()
         {
             this.control.Events<_DAxImageEvents_Event>().Click += () => this.calls.Add("click");
+            // Without this the empty cookie list after the collection would also hold if Click
+            // never advised a sink at all.
+            Assert.Equal(new[] { 1 }, this.control.Cookies);
+            this.control.Raise("Click");
+            Assert.Equal(new[] { "click" }, this.calls);
         }
     }
 }
